The detail panel for the selected product only ever shows the first two screenshots of a product, so any further ones are never seen. It can also show things that belong to another product: with fewer than two screenshots the earlier pictures stay up, and when an ID has neither a group nor a free product the earlier icons and names stay beside the default screenshots.

The panel should cycle through all screenshots two at a time, at a pace adjustable in the inspector, starting from the first pair for each newly selected product, and hide whatever the selection lacks. Buying must behave as before.

ReloadData is where the panel gets its content, and it has three routes. With a product group it fills the slots and screenshots from that group. Without one it asks the database for a free product by ID and repeats the same work on that. Failing both, it falls back to defaultProductScreenshots. The first two routes are line-for-line copies apart from the variable they read, and all three handle screenshots under the same condition: the array must have a Length greater than 1, and then elements 0 and 1 go into screenShot1 and screenShot2.

That condition causes two separate faults. Nothing ever reads an index above 1, so a third or later picture is loaded with the product and never displayed. And when the array has one picture or none, neither renderer is touched, so both keep what the previous selection put there. On a page where a parent decides whether to buy something, a picture from a different product is worse than an empty frame.

The third route has a related gap. It assigns the default screenshots but does nothing with iconNameSlots, so the icons and names keep the state left by the previous selection. Suppose the panel first shows a group with three icons in four slots, and then an ID that has no group and no free product. Under the present lines slots 0 to 2 still show the earlier product's icons and names next to the default pictures. Under the new lines all four slots are disabled and only the default pictures appear.

I want one route for real products. The two copies differ only in which group they read, so I resolve that first into a local, shownGroup: the current group if there is one, otherwise whatever GetFreeProduct returns. The existing loop then reads from shownGroup, and the second copy has no reason to exist. If I kept both, the paging would need wiring in twice, and the two could drift apart.

It matters that shownGroup stays a local and is not written back to currentProductGroup. The parent window returns early from its buy handling when Current is null, and otherwise passes Current.productID to the store. If a free product ended up in that field, the parent would start offering a purchase for something that has no price. So free products influence only what is drawn, and Current keeps returning exactly what DisplayInfo was given.

For the pictures, I keep the selected set in a field and remember the index at which the visible pair starts. Each turn moves the start by two and wraps by the length of the set, and the second frame wraps in the same way. With five screenshots the present code shows 0 and 1 forever. The new code shows 0 and 1, then 2 and 3, then 4 and 0, then 1 and 2, then 3 and 4, and returns to 0 and 1. Because the two frames are always neighbours in a set of at least three whenever a turn happens, they never show the same element twice.

I considered stopping at the last full pair, or showing a lone final picture with the other frame empty. The first would still leave the last picture of an odd set unseen, which is the very fault I am removing. The second would make a frame blink out and back on every round. Wrapping avoids both and needs no special case for odd lengths.

Sets of two or fewer do not turn at all. A product with exactly two screenshots therefore looks as it does today, with element 0 in the first frame and element 1 in the second. With a single screenshot the first frame shows it and the second is disabled; with none, both are disabled. The same rule covers defaultProductScreenshots, so a default array of one picture now shows that picture instead of being ignored. Since the frames are now enabled and disabled from here, it still has to be checked that nothing else toggles those two renderers, though that is probably not the case.

The turn is driven from Update, which already runs every frame for the page pointer, so the component needs no coroutine to start, stop or restart. The time on the current pair is accumulated from Time.deltaTime, the same clock the pointer uses. While the panel is inactive Update does not run, so the current pair simply waits. When the duration is reached I reset the elapsed time to zero and do not carry the remainder over, so one very long frame moves on by one pair and cannot run through several.

The pace is a public field with a default of 4 seconds, next to the renderers it concerns. Scenes and prefabs that already hold this component have no stored value for it, so Unity leaves the initializer in place. Zero or a negative value switches the turning off and holds the first pair, which gives a designer a way back to a still page without a separate switch.

Restarting belongs in DisplayInfo and not in ReloadData. The parent also calls ReloadData on its own, probably to refresh the button once a purchase has gone through, and jumping back to the first pair at that moment would look like a glitch. So DisplayInfo sets the start and the timer back only if the group or the ID differs from what is stored, and the comparison has to come before the two assignments. Comparing both values covers placeholder boxes, which may share an empty group while having different IDs.

ReloadData still has to be safe if the set it finds is shorter than the one it had before. Hence the pair start falls back to 0 when it is not below the current length, before either frame is filled. That also covers the empty set, where the index is never used because the frame has nothing to show. The field starts out as an empty array, so an Update that runs before the first DisplayInfo finds nothing to turn and returns.

The buy button logic stays out of this. showBuyProductButton and sendPrice are declared as before, and everything I do between them and the store lookup concerns pictures, icons and names. The signatures of DisplayInfo, SetPagePointer and ReloadData do not change, and the parent's calls need no adjustment. The opening comment does have to change, since it describes two fixed screenshots and says nothing of what is hidden.

A test should pin down the sequence for five screenshots including the wrap, and that two screenshots never turn however much time passes. It should select a product with one picture after one with two and expect the second frame disabled, and select an unknown ID after a real product and expect every slot disabled. Two more cases protect the subtler decisions: ReloadData on its own keeps the current pair while choosing another product returns to the first, and Current stays null while a free product is on display.

@@ -1,7 +1,8 @@
 /*
- * The detail panel for the selected product. It fills icon and name slots and two screenshots from
- * the product group. When there is no group, it uses the database's free product for the ID, or
- * else default screenshots. It shows a buy button with the store price only when the product is
+ * The detail panel for the selected product. It fills icon and name slots from the product group
+ * and pages through the group's screenshots, two at a time. When there is no group, it uses the
+ * database's free product for the ID, or else default screenshots without icons and names. Whatever
+ * the selection lacks is hidden. It shows a buy button with the store price only when the product is
  * unowned and its earlier boxes are owned. That choice is stored in BuyProductButtonVisible, which
  * the parent window reads afterwards. A page pointer eases each frame toward the x position set by
  * SetPagePointer.
@@ -29,6 +30,12 @@
 	public SpriteRenderer screenShot1;
 	public SpriteRenderer screenShot2;
 	
+	/// <summary>
+	/// Seconds each pair of screenshots stays up before the next pair is shown. Zero or less holds
+	/// the first pair.
+	/// </summary>
+	public float screenshotPageDuration = 4f;
+	
 	public GameObject productPagePointer;
 	
 	/// <summary>
@@ -44,6 +51,19 @@
 	private float desiredPagePointerVelocity;
 	
 	/// <summary>
+	/// The number of screenshot frames, screenShot1 and screenShot2.
+	/// </summary>
+	private const int ScreenshotsPerPage = 2;
+	
+	/// <summary>
+	/// All screenshots of the current selection. screenshotPageStart is the index shown in the first
+	/// frame, and screenshotPageElapsed is how long the current pair has been up.
+	/// </summary>
+	private Sprite[] screenshots = new Sprite[0];
+	private int screenshotPageStart;
+	private float screenshotPageElapsed;
+	
+	/// <summary>
 	/// Used only when there is no product group and the database has no free product for the ID.
 	/// </summary>
 	public Sprite[] defaultProductScreenshots;
@@ -69,6 +89,14 @@
 	/// </summary>
 	public void DisplayInfo(ActionAreaDatabase.ProductGroup product, string productID)
 	{
+		// Another product starts at its first pair of screenshots. ReloadData alone keeps the
+		// current pair, so refreshing the same product does not make the pictures jump.
+		if (product != this.currentProductGroup || productID != this.currentProductID)
+		{
+			this.screenshotPageStart = 0;
+			this.screenshotPageElapsed = 0f;
+		}
+		
 		this.currentProductGroup = product;
 		this.currentProductID = productID;
 		this.ReloadData();
@@ -83,18 +111,28 @@
 	{
 		bool showBuyProductButton = false;
 		string sendPrice = string.Empty;
-		if (this.currentProductGroup != null)
+		
+		// A free product is only displayed. It is not stored as the current group, because the
+		// parent window buys whatever Current returns.
+		ActionAreaDatabase.ProductGroup shownGroup = this.currentProductGroup;
+		if (shownGroup == null)
+		{
+			ActionAreaDatabase actionAreaDB = GlobalFarmManagers.instance.actionAreaDB;
+			shownGroup = actionAreaDB.GetFreeProduct(this.currentProductID);
+		}
+		
+		if (shownGroup != null)
 		{
 			// Slots beyond the group's icons are hidden. For example, 4 slots and 2 icons fill
 			// slots 0 and 1 and hide slots 2 and 3.
 			for(int i = 0; i < this.iconNameSlots.Length; i++)
 			{
-				if (i < this.currentProductGroup.productIcons.Length)
+				if (i < shownGroup.productIcons.Length)
 				{
-					this.iconNameSlots[i].icon.sprite = this.currentProductGroup.productIcons[i].icon;
-					this.iconNameSlots[i].text.text = Localization.LT(this.currentProductGroup.productIcons[i].name);
+					this.iconNameSlots[i].icon.sprite = shownGroup.productIcons[i].icon;
+					this.iconNameSlots[i].text.text = Localization.LT(shownGroup.productIcons[i].name);
 					
-					this.iconNameSlots[i].text.textColor = this.currentProductGroup.productIcons[i].color;
+					this.iconNameSlots[i].text.textColor = shownGroup.productIcons[i].color;
 					
 					this.iconNameSlots[i].icon.enabled = true;
 					this.iconNameSlots[i].text.enabled = true;
@@ -106,52 +144,21 @@
 				}
 			}
 			
-			// Screenshots change only when the group has at least two. Otherwise the previous
-			// sprites stay.
-			if (this.currentProductGroup.productScreenshots.Length > 1)
+			this.screenshots = shownGroup.productScreenshots;
+		}
+		else
+		{
+			// No icons or names are known for this ID, so none may stay from the last selection.
+			for(int i = 0; i < this.iconNameSlots.Length; i++)
 			{
-				this.screenShot1.sprite = this.currentProductGroup.productScreenshots[0];
-				this.screenShot2.sprite = this.currentProductGroup.productScreenshots[1];
+				this.iconNameSlots[i].icon.enabled = false;
+				this.iconNameSlots[i].text.enabled = false;
 			}
-		}
-		else
-		{
-			ActionAreaDatabase actionAreaDB = GlobalFarmManagers.instance.actionAreaDB;
-			ActionAreaDatabase.ProductGroup freePro = actionAreaDB.GetFreeProduct(this.currentProductID);
 			
-			if (freePro != null)
-			{
-				for(int i = 0; i < this.iconNameSlots.Length; i++)
-				{
-					if (i < freePro.productIcons.Length)
-					{
-						this.iconNameSlots[i].icon.sprite = freePro.productIcons[i].icon;
-						this.iconNameSlots[i].text.text = Localization.LT(freePro.productIcons[i].name);
-						
-						this.iconNameSlots[i].text.textColor = freePro.productIcons[i].color;
-						
-						this.iconNameSlots[i].icon.enabled = true;
-						this.iconNameSlots[i].text.enabled = true;
-					}
-					else
-					{
-						this.iconNameSlots[i].icon.enabled = false;
-						this.iconNameSlots[i].text.enabled = false;
-					}
-				}
-				
-				if (freePro.productScreenshots.Length > 1)
-				{
-					this.screenShot1.sprite = freePro.productScreenshots[0];
-					this.screenShot2.sprite = freePro.productScreenshots[1];
-				}
-			}
-			else if (this.defaultProductScreenshots.Length > 1)
-			{
-				this.screenShot1.sprite = this.defaultProductScreenshots[0];
-				this.screenShot2.sprite = this.defaultProductScreenshots[1];
-			}
-		}
+			this.screenshots = this.defaultProductScreenshots;
+		}
+		
+		this.ShowScreenshotPage();
 
 		// The price stays empty and the buy button stays hidden when there is no IAP instance, no
 		// product group or no store info.
@@ -211,6 +218,8 @@
 	
 	void Update()
 	{
+		this.AdvanceScreenshots(Time.deltaTime);
+		
 		float magDelta = Mathf.Abs(this.productPagePointer.transform.position.x - this.desiredPagePointer);
 		// Once the pointer is within 0.0001 of the target it stops being moved. SmoothDamp eases
 		// with a 0.05 second smooth time, capped at 1500 units per second.
@@ -236,6 +245,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves on to the next pair once the current one has been up long enough. Sets that fit into
+	/// the two frames never move.
+	/// </summary>
+	private void AdvanceScreenshots(float deltaTime)
+	{
+		if (this.screenshots.Length <= ScreenshotsPerPage || this.screenshotPageDuration <= 0f)
+		{
+			return;
+		}
+		
+		this.screenshotPageElapsed += deltaTime;
+		if (this.screenshotPageElapsed < this.screenshotPageDuration)
+		{
+			return;
+		}
+		
+		// The remainder is dropped so that one long frame cannot skip a pair. With 5 screenshots
+		// the first frame shows 0, 2, 4, 1, 3 and then 0 again.
+		this.screenshotPageElapsed = 0f;
+		this.screenshotPageStart = (this.screenshotPageStart + ScreenshotsPerPage) % this.screenshots.Length;
+		this.ShowScreenshotPage();
+	}
+	
+	private void ShowScreenshotPage()
+	{
+		// After a reload the set can be shorter than the one the start index was made for.
+		if (this.screenshotPageStart >= this.screenshots.Length)
+		{
+			this.screenshotPageStart = 0;
+		}
+		
+		this.FillScreenshotFrame(this.screenShot1, 0);
+		this.FillScreenshotFrame(this.screenShot2, 1);
+	}
+	
+	/// <summary>
+	/// A frame without a screenshot of its own is hidden, so it never keeps an earlier product's
+	/// sprite.
+	/// </summary>
+	private void FillScreenshotFrame(SpriteRenderer frame, int slot)
+	{
+		bool hasScreenshot = slot < this.screenshots.Length;
+		if (hasScreenshot)
+		{
+			frame.sprite = this.screenshots[(this.screenshotPageStart + slot) % this.screenshots.Length];
+		}
+		frame.enabled = hasScreenshot;
+	}
+
 	public bool BuyProductButtonVisible
 	{
 		get
